A bubble cell in a dashboard table makes the circle's diameter proportional to the value. A value half as large therefore gets a quarter of the painted area, and small values look much smaller than they are. A very small non-zero value can shrink to a fraction of a pixel, so its bubble cannot be told from the missing bubble of a zero value.

Let the code that paints a cell choose that the bubble's area follows the value, and separately set a smallest bubble diameter that non-zero values never fall below. Cells painted without either choice must look exactly as they do today.

The bubble is meant to let a reader compare numbers down a column at a glance. What the painter produces today is a circle whose diameter is a straight fraction of the full diameter: the size is maxHeight times value over maxRange. The arithmetic is sound, but the eye reads a filled circle mostly by its area, and the area goes with the square of that fraction.

Take maxHeight at 18 after the subtraction of 2, and a range whose larger end is 10. A value of 10 gives a diameter of 18 and a value of 5 gives 9. The second number is half the first, yet its circle covers a quarter of the surface. At 3 the diameter is 5.4, which is nine hundredths of the full area for three tenths of the value. The further down the range a value sits, the more the picture understates it.

The second weakness is at the bottom of the scale. With a range of 1000, a value of 1 gives 18 times 1 over 1000, so 0.018 of a pixel. Draw returns at once for a value of zero and leaves the cell empty, which makes the absence of a bubble mean something. A circle of 0.018 pixels is in practice absent too, so two different facts end up with no visible bubble.

I don't want to change what existing dashboards look like. Proportional diameter is a legitimate convention, and people may have laid out reports around it. So both improvements are choices that the painting code makes, and the defaults have to reproduce the present picture. Optional parameters at the end of Draw and CalculateBubbleRect do that at source level: a call that stops at drawText or at zoom still compiles and means the same thing.

The natural home for such settings in the long run is probably the column, next to the custom colours it already carries. That would mean a new stored property, with its own serialization and designer support, and this file should not assume one exists. Accepting the choice as a parameter keeps the painter ready for it, and whoever calls Draw can decide where the setting comes from.

For the first choice I prefer a small enum over a boolean. A call with yet another bare true or false after isInterlaced, isSelected and drawText would be hard to read, whereas BubbleScale.Area says what it does. It sits inside the painter class because nothing else needs the concept, and Diameter comes first so that it is also the enum's zero value.

For the calculation I keep the present line for size exactly as it is and derive the final diameter from its result. If D is the full diameter and r the fraction of the range, the present line yields D times r, and the square root of D times r times D is D times the square root of r. That is the diameter whose area is r of the full area. Rewriting the expression to branch on the mode before multiplying would also work, but it would touch the decimal arithmetic that the default path depends on, and I would have to argue that nothing drifts in the last digit.

With the same numbers, Area mode gives 18 for a value of 10, about 12.73 for 5, and about 9.86 for 3. The circle for 5 now covers half of the surface of the circle for 10, and the one for 3 covers three tenths. The largest bubble keeps its size, so the layout around it needs no change: the square reserved for the bubble is still maxHeight wide and nothing inside the range outgrows it.

Area mode softens the problem of vanishing bubbles but does not solve it. The value of 1 in a range of 1000 rises from 0.018 to about 0.57 of a pixel, which is still hardly a mark. That is why the smallest diameter is a separate setting. With minDiameter at 3, and zoom and StiScale.Factor both 1, that value gets a circle of 3 pixels in either mode, while a value of 5 in a range of 10 is untouched because 9 and 12.73 are already above the floor. The cost is that values below the floor are no longer distinguishable by size, which is acceptable when the alternative is not seeing them, and it only happens where a caller asks for it.

The floor needs a unit. The full diameter comes from a height calculated for the current zoom and display scale, so a floor in raw pixels would be relatively large in a table zoomed out and negligible in one zoomed in. I take minDiameter as a size at zoom 1 and multiply it by zoom and StiScale.Factor, which keeps it in step with the bubble. Draw already hands table.Zoom to CalculateBubbleRect, and the same value serves here.

The floor also needs a ceiling. A caller could ask for 30 where the full diameter is 18, and every bubble would then spill out of its square towards the text. Limiting the floor to the full diameter means the worst such a request can do is make all the bubbles full size. A negative floor has no effect, since the diameter at that point is always above it.

Two inputs deserve care in the helper. CalculateBubbleRect can be called directly with a value of zero, and then the size is zero; raising that to the floor would paint a mark for nothing, so a diameter of zero is returned as it came. The other is a very small font or zoom, where the height less 2 can be zero or negative. There is no full bubble to scale against then, so the size is returned unchanged, just as it is used now. Negative values need nothing new, because Draw already passes the magnitude and the sign only affects the colour.

Several comments describe the diameter as the only measure: the opening description of the file and the example with min 3 and max 10 in Draw. They would be incomplete once area is possible, so they have to say which measure applies. The range itself is still stretched to include zero in both modes, because a proportional area needs a true zero just as much as a proportional diameter does.

A test should first pin the default: CalculateBubbleRect without the new arguments returns the same rectangle as with Diameter and a floor of 0. Then AdjustDiameter can be checked without any font. From 9 of 18 it should give 9 for Diameter and about 12.73 for Area; from 0.018 with a floor of 3 it should give 3; from 0 with the same floor it should stay 0; and with a floor of 30 it should give 18. A full diameter of 18 should come back as 18 in both modes, since that is what keeps the largest bubble in place.

@@ -1,6 +1,8 @@
 /*
- * Paints a bubble cell of a dashboard table: a filled circle whose diameter grows with the
- * absolute cell value, with the formatted value as text beside it. Draw first draws any condition
+ * Paints a bubble cell of a dashboard table: a filled circle that grows with the absolute cell
+ * value, with the formatted value as text beside it. The diameter follows the value by default;
+ * callers can let the area follow it instead, and can set a smallest diameter that keeps the
+ * bubbles of small non-zero values visible. Draw first draws any condition
  * icon and removes the icon square from the cell. CalculateTextRect and CalculateBubbleRect then
  * split what remains, putting the bubble in a square one row height wide on the side opposite the
  * text. GetForeColor picks the text color, and the column or the table style picks the fill, with
@@ -27,9 +29,35 @@
 {
 	internal class StiBubbleCellPainter
 	{
+		#region Types
+		/// <summary>
+		/// Selects which measure of the circle is proportional to the cell value.
+		/// </summary>
+		internal enum BubbleScale
+		{
+			/// <summary>
+			/// Half of the largest value gets half of the full diameter, and so a quarter of the
+			/// full area.
+			/// </summary>
+			Diameter,
+
+			/// <summary>
+			/// Half of the largest value gets half of the full area, and so about 0.71 of the
+			/// full diameter.
+			/// </summary>
+			Area
+		}
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Draws the icon, text and bubble of one cell. The <paramref name="scale"/> selects whether
+		/// the diameter or the area of the bubble follows the value. The <paramref name="minDiameter"/>
+		/// is the smallest diameter of a bubble, given for zoom 1; 0 sets no lower limit.
+		/// </summary>
 		internal static void Draw(Graphics g, RectangleD rect, StiTableElement table, object[] rowValues, string[] columnKeys, StiTableColumn column, 
-            double zoom, decimal value, decimal min, decimal max, bool isInterlaced, bool isSelected, bool drawText = true)
+            double zoom, decimal value, decimal min, decimal max, bool isInterlaced, bool isSelected, bool drawText = true,
+            BubbleScale scale = BubbleScale.Diameter, double minDiameter = 0)
 		{
             // A zero value leaves the cell empty: no icon, text or bubble is drawn.
             if (value == 0)
@@ -38,7 +66,8 @@
             string text = StiTextFormatHelper.FormatBasedOnColumnType(table, column, value);
 
 			// Stretching the range to include zero sizes bubbles relative to zero; for example,
-			// min 3 and max 10 become 0 and 10, so a 3 gets three tenths of the full diameter.
+			// min 3 and max 10 become 0 and 10, so a 3 gets three tenths of the full diameter,
+			// or three tenths of the full area with BubbleScale.Area.
 			if (min > 0)
 				min = 0;
 
@@ -62,7 +91,8 @@
 
             // The magnitude is passed so negative values get a bubble sized like positive ones;
             // the sign only chooses the fill color below.
-            innerRect = CalculateBubbleRect(font, innerRect, column, Math.Abs(value), min, max, table.Zoom);
+            innerRect = CalculateBubbleRect(font, innerRect, column, Math.Abs(value), min, max, table.Zoom,
+                scale, minDiameter);
 
             var tableStyle = StiDashboardStyleHelper.GetTableStyle(table);
 			var foreColor = GetForeColor(table, column, tableStyle, isInterlaced, isSelected);
@@ -124,7 +154,33 @@
 			return style?.CellForeColor ?? StiElementConsts.Table.Font.Color;
 		}
 
-		internal static RectangleD CalculateBubbleRect(Font font, RectangleD rect, object textObj, decimal value, decimal min, decimal max, double zoom)
+		/// <summary>
+		/// Turns a diameter that is proportional to the value into the diameter to draw. All sizes
+		/// are in the same units, with zoom already applied.
+		/// </summary>
+		internal static double AdjustDiameter(double diameter, double maxDiameter, double minDiameter, BubbleScale scale)
+		{
+			// A zero value keeps its empty bubble whatever the lower limit is, and without room
+			// for a full bubble there is nothing to scale against.
+			if (diameter <= 0 || maxDiameter <= 0)
+				return diameter;
+
+			// For the fraction r of the full diameter D the incoming diameter is D * r, and
+			// Sqrt(D * r * D) = D * Sqrt(r) is the diameter of a circle with r of the full area.
+			if (scale == BubbleScale.Area)
+				diameter = Math.Sqrt(diameter * maxDiameter);
+
+			// The lower limit never exceeds the full diameter, so that a large limit
+			// cannot push the bubble out of its square.
+			return Math.Max(diameter, Math.Min(minDiameter, maxDiameter));
+		}
+
+		/// <summary>
+		/// Returns the square that the bubble fills. The <paramref name="minDiameter"/> is given for
+		/// zoom 1 and grows with the zoom and the display scale, as the full diameter does.
+		/// </summary>
+		internal static RectangleD CalculateBubbleRect(Font font, RectangleD rect, object textObj, decimal value, decimal min, decimal max, double zoom,
+			BubbleScale scale = BubbleScale.Diameter, double minDiameter = 0)
 		{
 			var obj = textObj as Stimulsoft.Report.Components.IStiHorAlignment;
 			if (obj == null)
@@ -138,6 +194,10 @@
 
 			var maxRange = Math.Max(Math.Abs(min), Math.Abs(max));
 			var size = (double)Math.Abs((decimal)maxHeight * value / maxRange);
+
+			// So far the diameter is proportional to the value. BubbleScale.Area turns a 9 out of
+			// 18 into about 12.7, and the lower limit then raises bubbles too small to be seen.
+			size = AdjustDiameter(size, maxHeight, minDiameter * zoom * StiScale.Factor, scale);
 
 			// Left-aligned text puts the bubble in the last maxHeight square at the right edge,
 			// Right puts it in the first square at the left edge, and Center centers it in the
